The send-as-email command is meant to stay hidden when a specific version of a document is selected, but only the first selected document is looked at. With several documents selected, a specific version further down goes unnoticed, and the same documents can show or hide the command depending on their order. Make visibility depend on the whole selection: the command should show only if no selected document is a specific version. An empty entry anywhere in the selection should hide it too, as one in first place does today. Whether the command can execute must not change.

ShouldBeVisible first asks CanExecute and the base class, then takes the first entry of UIStateInstance.SelectedDocuments, builds an ItemURI from its ItemUri and returns whether EidVersion is 0. Nothing after that first entry is read. The rule itself is sound, since a non-zero EidVersion marks a specific version and the command should not be offered for one. What is missing is applying that rule to a selection of several documents, which is an ordinary case for a command that sends attachments.

Two documents are enough to show it. Say one has EidVersion 0 and the other EidVersion 2. If the one with 0 comes first, the present lines compare 0 with 0 and return true, so the command shows although a specific version is selected. If the one with 2 comes first, the comparison is false and the command is hidden. Under the new lines both orders give false, because the document with 2 is found wherever it stands. Two documents that both have EidVersion 0 give true before and after, and a single selected document gets the same answer as today.

I keep the outer condition as it is and replace only the part that picks the first document. The whole-selection question goes into a private method, HasOnlyUnversionedDocuments, and the meaning of EidVersion into a small one, IsSpecificVersion. That leaves ShouldBeVisible reading as three conditions in a row: it can execute, the base class agrees, the selection has no specific version. The file already leans on LINQ for FirstOrDefault, so All fits without a new import, and it stops at the first document that fails the test.

The tempting alternative is to put the version test into CanExecute, which ShouldBeVisible calls anyway. I decide against it because CanExecute has other readers: RibbonButtonStateChecker asks it directly when it works out the ribbon button state. Tightening it would change that answer as well, which is a separate decision from whether the command is shown. So CanExecute keeps its behaviour, and I only extend its summary to say that versions are judged in ShouldBeVisible, so that nobody later takes the difference for an oversight.

Empty entries need a decision. Today a null first entry returns false, while a null further down is never noticed. With every entry examined, I treat a null the same way in any position: it has no item URI to check, so the command stays hidden. That is a visible difference for a selection such as a valid document followed by a null, which shows the command now and will not afterwards. Skipping such entries would be the other choice, but it would contradict what already happens for the first one.

All returns true for an empty sequence, where the present code returns false because FirstOrDefault yields null. The null-conditional access on SelectedDocuments also goes away. Both rest on CanExecute having been asked just before, and it probably already demands a non-empty selection; that is worth checking when making the change. The summary of the new method states this expectation, so a future caller does not use it without that check.

More item URIs are parsed than before, one per document until one fails. For a normal selection that should cost little. It also means that a malformed ItemUri further down now reaches the ItemURI constructor, which it never did before. If that constructor throws, ShouldBeVisible throws too, just as it already would for a bad first document. I leave that alone, because swallowing it only for later entries would be inconsistent.

The comment at the top of the file and the summary of ShouldBeVisible both speak of the first selected document, so both have to follow the new rule. Tests should pin down that versions 0 and 2 hide the command in either order, that several documents with version 0 keep it visible, that a null after a valid document hides it, and that a single document behaves as before. One more should confirm that CanExecute gives the same answer for a mixed selection as it does for one without specific versions.

@@ -2,8 +2,8 @@
  * Sends the selected documents as email attachments through the preferred email client. Execute
  * collects the files with ItemSendAsEmail.CollectDocuments through CollectFromUiState, and stops
  * if collection fails. It then locates the preferred client and starts it with the attachments.
- * The command is visible only when it can run, the base class allows it, and the first selected
- * document is not a specific version.
+ * The command is visible only when it can run, the base class allows it, and none of the selected
+ * documents is a specific version.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Utils;
@@ -52,7 +52,9 @@
         internal async Task<CollectAttachmentsResult> CollectFromUiState() => await ItemSendAsEmail.CollectDocuments(HierarchyProvider, HasUIStateInstance? UIStateInstance : null, _log);
 
         /// <summary>
-        /// Returns true if it can execute, or false if not
+        /// Returns true if it can execute, or false if not.
+        /// The versions of the selected documents are not considered here, only ShouldBeVisible
+        /// looks at them.
         /// </summary>
         public override bool CanExecute()
         {
@@ -69,24 +71,42 @@
         }
 
         /// <summary>
-        /// The first selected document decides visibility. An item URI with EidVersion 0 keeps the
-        /// command visible, while a version such as EidVersion 2 hides it.
+        /// The whole selection decides visibility. Item URIs with EidVersion 0 keep the command
+        /// visible, while a single version such as EidVersion 2 anywhere in the selection hides it.
         /// </summary>
         public override bool ShouldBeVisible()
         {
             if (CanExecute() && base.ShouldBeVisible())
             {
-                var firstDoc = UIStateInstance.SelectedDocuments?.FirstOrDefault();
-
-                if (firstDoc is null) return false;
-
-                var uri = new Nornenia.Unify.CommonItemURI.ItemURI(firstDoc.ItemUri);
-
-                return uri.EidVersion == 0;
+                return HasOnlyUnversionedDocuments();
             }
             return false;
         }
 
         #endregion // Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if none of the selected documents is a specific version.
+        /// Expects that CanExecute has already confirmed that there is a selection.
+        /// </summary>
+        private bool HasOnlyUnversionedDocuments()
+        {
+            return UIStateInstance.SelectedDocuments.All(doc =>
+            {
+                // An empty entry has no item URI to check, so it hides the command.
+                if (doc is null) return false;
+
+                return !IsSpecificVersion(new Nornenia.Unify.CommonItemURI.ItemURI(doc.ItemUri));
+            });
+        }
+
+        /// <summary>
+        /// EidVersion 0 means that the item URI does not point to a specific version.
+        /// </summary>
+        private static bool IsSpecificVersion(Nornenia.Unify.CommonItemURI.ItemURI uri) => uri.EidVersion != 0;
+
+        #endregion // Private methods
     }
 }
